The relic dispatch panel shows the current count and the rate as whole numbers only. A relic that is half produced looks the same as one that has not started, and a rate below one reads as 0, as if nothing were being made. Show both figures with up to two decimals, without trailing zeros, and never show more than has really been produced. Whole values should look as they do now, and the count used for collecting must stay whole. After collecting, the count still shows 0, and the shown rate should follow the collection response.

The server sends currProduceChests and rate scaled by 10000, and LoadDisInfoSuccess divides each by 10000 as an integer before showing it. Everything after the decimal point is lost at that division. The existing comment says so openly: 25000 shows as 2 and 9999 as 0. The cut is sensible for a count of things one can collect, but it is a poor display of progress, because the panel already holds the finer figure and throws it away.

The rate suffers more than the count. A rate of 5000 is half a unit, yet the player reads 0, which looks like a stalled building. Two rates of 12000 and 19000 both read 1, so an improvement in the dispatch can leave the label unchanged. Showing the fraction solves both cases without asking the server for anything new.

I want to keep two things apart: the whole count the panel works with, and the text the player reads. curNumValue_ is an inherited field, and the base class probably uses it when deciding whether there is anything to collect. So it keeps its present value, the scaled number divided by 10000, and only the label text becomes finer. Turning the field into a fractional number would reach into the base class and the sibling panels for no gain. For the same reason 9999 must still give a stored count of 0, even though the label reads 0.99.

For the text I prefer integer arithmetic to a float with a format string. Formatting a float to two decimals rounds, so 9999 would come out as 1.00 and promise a relic that is not finished. It would also take the decimal separator from the device culture. Dividing for the whole part, and dividing the remainder by 100 for the hundredths, cuts downwards for every non-negative value and always writes a plain point.

Taking 25000, the present lines store 2 and show "2"; the new ones still store 2 and show "2.5". With 10500 the label goes from "1" to "1.05", which is why the hundredths are padded to two digits before they are joined on; without the padding it would read 1.5. A value of 20000 has no remainder and stays "2", so whole figures look the same as today.

The small end needs care as well. Anything from 1 to 99 is less than a hundredth, so it shows "0", which is honest at this precision. I do not expect negative values, but C# keeps the sign in a remainder, and a naive join would produce something like "-2.-50". Falling back to the whole part whenever the hundredths are not above zero avoids that and leaves such input showing exactly what it shows now.

Collection needs attention too. GetGoodsSuccess passes the response to RefreshUnitExtra, which stores its rate in the unit's extra data, but the lines that follow touch only the count. If the response carries a different rate, these lines leave the label on the old one, and with decimals on screen a small difference becomes something a player can notice. I refresh the rate label from the same response field that is already read there, so no new field is required. The count goes to 0 as before, and because it passes through the same path as loading, the text is "0" and not "0.00".

Since loading and collecting now set the same two labels, one small method for the count and one for the rate keep them in step, with the formatting shared between them. The factor of 10000 gets a name at the same time, because it now takes part in both a division and a remainder, and the two must agree. The comment with the old examples becomes false and has to be replaced, and the summary at the top of the file should mention the decimals and the refreshed rate.

A test should pin the text for 0, 99, 9999, 10500, 20000 and 25000 as "0", "0", "0.99", "1.05", "2" and "2.5", check that the stored count is 0 for 9999 and 2 for 25000, and check that a collection response with a new rate reaches the rate label. One thing still has to be checked in the running panel: curVateValueLabel_ takes its text through Refresh, which accepts a string but probably has only been given digits here, so its font and width must cope with a point and two more characters.

@@ -1,8 +1,9 @@
 /*
  * Drives the relic dispatch panel on top of DispatchBasePanelController. InitStart sets the title
  * key and building type, runs the base setup, then Init fills the command, building id and labels
- * from the current unit's cached extra JSON. After goods are collected, the response's production
- * fields are written back into that unit's extra data and the shown current count drops to zero.
+ * from the current unit's cached extra JSON. The current count and the rate are shown with up to
+ * two decimals. After goods are collected, the response's production fields are written back into
+ * that unit's extra data, the shown current count drops to zero and the shown rate is refreshed.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		private const string NO_EIDOLON_DISPATCH_TIME = "60:00";
 		
 		private const string MACROTIA_VIP_OPEN_LIST = "macrotiaRelicVipOpenList";
+		
+		// The server sends the produced count and the rate multiplied by this factor.
+		private const int SERVER_VALUE_SCALE = 10000;
+		// One hundredth of a unit, the smallest step the panel shows.
+		private const int SERVER_VALUE_HUNDREDTH = 100;
 		
 		private long endTime_;
 		private float time_;
@@ -49,20 +55,16 @@
 			maxNumValue_ = DispatchEidolonManager.GetInstance().GetMacrotiaMaxProduceNum();
 			maxNumLabel_.Refresh(maxNumValue_.ToString());
 			CreateEidolonList(jsonData.Get("macrotiaRelicInfos"), MACROTIA_VIP_OPEN_LIST, DispatchEidolonManager.GetInstance().GetPreMacrotia());
-			// These server values are scaled by 10000 and cut by integer division, so 25000 shows
-			// as 2 and 9999 as 0; rate is treated the same way.
-			curNumValue_ = jsonData.Get("currProduceChests").GetInt() / 10000;
-			curNumValueLabel_.text = curNumValue_.ToString();
-			int value = jsonData.Get("rate").GetInt() / 10000;
-			curVateValueLabel_.Refresh(value.ToString());
+			ShowCurNum(jsonData.Get("currProduceChests").GetInt());
+			ShowRate(jsonData.Get("rate").GetInt());
 		}
 		
 		public override void GetGoodsSuccess (JsonValue jsonData)
 		{
 			base.GetGoodsSuccess (jsonData);
 			RefreshUnitExtra(jsonData);
-			curNumValue_ = 0;
-			curNumValueLabel_.text = curNumValue_.ToString();
+			ShowCurNum(0);
+			ShowRate(jsonData.Get("rate").GetInt());
 		}
 		
 		private void RefreshUnitExtra(JsonValue jsonData)
@@ -76,5 +78,34 @@
 			json.Add("startTime", jsonData.Get("startTime").GetInt());
 			unit_controller.SetUnitExtraInfo(json);
 		}
+		
+		private void ShowCurNum(int serverValue)
+		{
+			// The stored count stays whole; only the label shows the part still in production.
+			curNumValue_ = serverValue / SERVER_VALUE_SCALE;
+			curNumValueLabel_.text = FormatServerValue(serverValue);
+		}
+		
+		private void ShowRate(int serverValue)
+		{
+			curVateValueLabel_.Refresh(FormatServerValue(serverValue));
+		}
+		
+		// Cuts to hundredths and never rounds up, so 25000 gives "2.5", 10500 gives "1.05" and
+		// 9999 gives "0.99". Whole values have no decimals.
+		private string FormatServerValue(int serverValue)
+		{
+			int whole = serverValue / SERVER_VALUE_SCALE;
+			int hundredths = (serverValue % SERVER_VALUE_SCALE) / SERVER_VALUE_HUNDREDTH;
+			if (hundredths <= 0)
+			{
+				return whole.ToString();
+			}
+			if (hundredths % 10 == 0)
+			{
+				return whole.ToString() + "." + (hundredths / 10).ToString();
+			}
+			return whole.ToString() + "." + hundredths.ToString("D2");
+		}
 	}
 }
